A scan that has to be retaken cannot go into a bundle that already holds one for that foot side, or already has a static or postural scan: it is refused and the old one stays. Let callers ask for the retake to take over, keeping refusal as the default.

Add treats the bundle as first come, first kept. Its summary says a duplicate side or a second static or postural scan is refused with false, and the static and postural branch only stores when scanList.Count is 0. That is a sensible guard against accidental duplicates, but it leaves no way to say that the newer measurement is the good one. A caller with a retake has to go round Add and alter the stored list itself, repeating the rule about what clashes with what.

I want that rule to stay inside Add, so I give it an optional replaceExisting argument that defaults to false. When it is true, the clashing entries leave scanList before the switch runs, and the existing branches then decide as they always do. A separate replace method would have to repeat the branches per scan type. For dynamic scans only an entry with the same CurrentLeftOrRight clashes, so the other foot must survive; for the other types any stored entry clashes. I walk the list backwards so that RemoveAt does not skip anything.

Take a bundle holding static scan A and a call with static scan B. Today the count is 1, the result is false and A stays. With replaceExisting true, A is removed, the count is 0, B is stored and the result is true. With a left scan L1 and a right scan R1 stored, a new left scan L2 pushes out L1 only, leaving R1 and then L2. Calls that pass two arguments skip the new block and get today's answer, though assemblies compiled against the old signature need a rebuild.

The displaced scan is not disposed, because a caller may probably still be displaying it; the summary says so. The comment claiming that static and postural scans keep their first accepted entry stops being true and needs rewording. A test should pin down refusal by default, replacement for each of the three types, survival of the opposite foot, and a replacing call on an empty bundle simply storing the scan.

@@ -29,9 +29,11 @@
 
         /// <summary>
         /// Returns true only when the scan was stored; a duplicate side or a second static or
-        /// postural scan is refused with false, and the existing entry is kept.
-        /// </summary>
-        public bool Add(GaitScanType scanType, GaitScanData data)
+        /// postural scan is refused with false, and the existing entry is kept. With
+        /// replaceExisting the clashing entry gives way to the new scan instead; it is not
+        /// disposed, so the caller may still use it.
+        /// </summary>
+        public bool Add(GaitScanType scanType, GaitScanData data, bool replaceExisting = false)
         {
             // The list is created before the type is checked, so a refused or unknown scan type
             // still leaves an empty list under its key.
@@ -41,6 +43,18 @@
             }
 
             IList<GaitScanData> scanList = GaitScanList[scanType];
+
+            if (replaceExisting)
+            {
+                // A dynamic scan clashes only with its own side; otherwise any stored scan clashes.
+                for (int i = scanList.Count - 1; i >= 0; i--)
+                {
+                    if (scanType != GaitScanType.Dynamic || scanList[i].CurrentLeftOrRight == data.CurrentLeftOrRight)
+                    {
+                        scanList.RemoveAt(i);
+                    }
+                }
+            }
 
             switch (scanType)
             {
@@ -55,7 +69,7 @@
                     return false;
                 case GaitScanType.Static:
                 case GaitScanType.Postural:
-                    // Static and postural scans each keep only their first accepted entry.
+                    // Static and postural scans each hold a single entry at most.
                     if (scanList.Count == 0)
                     {
                         scanList.Add(data);
